The scrolling progress bar does not draw correctly at every size and frame style. When the panel has a BorderStyle frame, its own right and bottom border lines fall outside the area that can be painted, and the blocks can run off the end unseen before they start over. When the panel is resized, old border lines can stay behind in the middle. A very thin bar, such as one 2 pixels high, throws while it is animating. The border and blocks should fit the visible area at any size, and a frameless bar of ordinary size should otherwise look as it does now.

The painting code takes every measurement from this.Width and this.Height: the bitmap, the four border lines, the block height and the point where timer1_Tick wraps the position. Those are the outer dimensions of the control. OnPaint, though, draws in client coordinates, and the two only agree while the panel has no frame of its own. This class derives from Panel, so anyone can set BorderStyle in the designer, and then the outer size is larger than the surface being painted.

Take a panel 100 wide and 23 high with BorderStyle.FixedSingle, where the frame takes one pixel per side and the client area is 98 by 21. Today the right line is drawn at x = 99 and the bottom line at y = 22, while the last visible column is 97 and the last visible row is 20. Both lines are lost, and the blocks, 21 pixels tall from y = 1, run down over the bottom row. Measured from ClientSize, the lines land at x = 97 and y = 20, and the blocks are 19 pixels tall, covering rows 1 to 19, just inside the border.

The wrap has the same cause. With an outer width of 102 and the same frame, the client width is 100. At a step of 10 the position reaches 100, which is not >= 102, so one tick shows no blocks at all before the next one wraps. Compared with the client width, 100 becomes 0 at once. For a frameless panel ClientSize equals the outer size, so the positions visited there do not change.

The resize fault is separate in mechanism but belongs to the same promise that the border follows the visible area. By default a Panel repaints only the strip that a resize uncovers. Widen a frameless bar from 100 to 150 and the old line at x = 99 stays on screen until something invalidates the whole panel. While the animation runs the next tick hides this, but an idle bar keeps the stray line. Setting ResizeRedraw in the constructor makes each resize invalidate everything. I prefer that to overriding OnResize just to call Invalidate, because the framework already offers this exact switch.

Thin panels fail differently. At a client height of 2 the block rectangle is 2 - 2 = 0 pixels high, and LinearGradientBrush throws an ArgumentException for a rectangle with zero height. That happens inside OnPaint whenever flag is set. The two border lines already occupy both rows, so there is nothing to fill, and skipping the blocks while still drawing the border is the honest result. Clamping the height to 1 would avoid the exception too, but it would paint the block over the bottom border line. At a client height of 3 there is one free row, and the blocks appear one pixel tall.

Moving to ClientSize brings one new hazard that I have to handle in the same step. A panel 2 pixels high with a FixedSingle frame has an outer height of 2 but a client height of 0, and a Bitmap cannot be created with a zero dimension. Windows probably sends no paint for an empty client area, but OnPaint can be reached by other routes, so it returns early after the base call when either dimension is below 1. Nothing could be shown in that case anyway.

I read the client size once at the start of OnPaint and hand it to CreateRectangle, so the bitmap, the border and the blocks in one paint all rely on the same numbers. CreateRectangle is private, so changing its parameter list touches only this class. The horizontal layout stays as it is: three blocks 7 pixels wide, 8 pixels apart, clipped at the right edge of the bitmap. The comment in timer1_Tick speaks of the width, so it needs to say client width to remain true.

A test should render the control to a bitmap and check pixels. For the framed 100 by 23 case, border colour belongs in client column 97 and client row 20. An animating bar with a client height of 2 must paint its border without throwing, and one with a client height of 3 must show blocks. Widening an idle bar on screen should leave one right-hand line, at the new edge. A frameless 100 by 23 bar should give the same picture as today, which guards the ordinary case.

@@ -128,6 +128,9 @@
 			timer1.Interval=_speed;
 			this.BackColor=Color.White;
 			this.Height=23;
+			// The right and bottom border lines move with the size, so a resize has to repaint the
+			// whole panel; painting only the uncovered strip would leave the old lines behind.
+			this.ResizeRedraw=true;
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -147,23 +150,30 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Bitmap bit=new Bitmap(this.Width,this.Height);
+			// A BorderStyle frame makes the client area smaller than Width x Height. It can even be
+			// empty while the panel is not, and a bitmap cannot have a zero dimension.
+			Size client=this.ClientSize;
+			if(client.Width < 1 || client.Height < 1)
+				return;
+			Bitmap bit=new Bitmap(client.Width,client.Height);
 			Graphics g=Graphics.FromImage(bit);
 			using(Pen p=new Pen(_borderColor))
 			{
-				g.DrawLine(p, 0, 0, this.Width, 0);
-				g.DrawLine(p, this.Width-1, 0, this.Width-1, this.Height);
-				g.DrawLine(p, this.Width, this.Height-1, 0, this.Height-1);
-				g.DrawLine(p, 0, this.Height, 0, 0);
+				g.DrawLine(p, 0, 0, client.Width, 0);
+				g.DrawLine(p, client.Width-1, 0, client.Width-1, client.Height);
+				g.DrawLine(p, client.Width, client.Height-1, 0, client.Height-1);
+				g.DrawLine(p, 0, client.Height, 0, 0);
 				
 			}
-			if(flag)
+			Rectangle rect=CreateRectangle(client);
+			// With no row free between the border lines there is nothing to fill, and
+			// LinearGradientBrush throws on a rectangle of zero height.
+			if(flag && rect.Height > 0)
 			{
 				// Blocks sit at position, position+8 and position+16, each 7 pixels wide with a
 				// 1-pixel gap; any part past the right edge is clipped by the bitmap.
 				for(Int32 i=0;i<3;i++)
 				{
-					Rectangle rect=CreateRectangle();
 					rect.X=position+8*i;
 					using(LinearGradientBrush brush=new LinearGradientBrush(rect, _beginColor, _endColor,LinearGradientMode.ForwardDiagonal))
 					{
@@ -177,10 +187,14 @@
 			bit.Dispose();
 			bit=null;
 		}
-		private System.Drawing.Rectangle CreateRectangle()
+		/// <summary>
+		/// Returns one block at x = 0 for the given client size. Its height is zero or less when
+		/// the border lines leave no room for a block.
+		/// </summary>
+		private System.Drawing.Rectangle CreateRectangle(Size client)
 		{
 			// Inset by one pixel at top and bottom so the blocks stay inside the border lines.
-			Rectangle rec=new Rectangle(0,1,7,this.Height-2);
+			Rectangle rec=new Rectangle(0,1,7,client.Height-2);
 			return rec;
 		}
 		#region Component Designer generated code
@@ -199,9 +213,9 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			position+=_step ;
-			// Wraps once the first block reaches the width: Width 100 and Step 10 visit 10, 20 …
-			// 90, then 100 becomes 0.
-			if(position >= this.Width)
+			// Wraps once the first block reaches the client width, where nothing of it would be
+			// visible any more: client width 100 and Step 10 visit 10, 20 … 90, then 100 becomes 0.
+			if(position >= this.ClientSize.Width)
 				position=0;
 			this.Invalidate();
 		}
